When a UI test asks for a layout control that is missing, hidden or of the wrong type, the failure says too little. A missing name shows up as a failed type check that never mentions the name. A hidden control is only "not shown", with no hint whether it or a parent is hidden, or which screen is up. A layout that never loaded surfaces only at the first control a test wants. Failures should name the control, the reason and the screens shown, point out similar registered names, and report a failed load at load time. Passing tests must behave as before.

The UI tests reach the layout's controls through Get and Click, so what these two say on failure is what somebody reads when a test breaks. Today they say little. Get hands the indexer's result straight to Assert.IsAssignableFrom, and that assertion knows only an expected type and an object. The name that was asked for, the one fact that identifies the failing step, never reaches it.

That hurts most where clicks come in a row. The registration steps click registerMenuButton, then clanLakota, then several fields, then registerButton. If one of those names is absent, the failure talks about the expected type Control and a null value, and the reader has to go to the stack trace and source to learn which name it was. If the control exists but is not of the requested type, both types are given but the name is still absent.

Click is a little better, since its message carries the name: a hidden registerButton gives "registerButton is not shown". But Shown looks at the control and then, as long as each step is visible, climbs through every parent that is a Control, and returns only a bool. The answer to which of them was invisible is computed on the way and thrown away. Whether the button is switched off or the whole screen around it is down are very different faults, and the text is the same for both.

The third gap is at the end of Load. It creates the UI object, steps the engine, drops the earlier layouts and returns, and nothing in those last lines looks at whether a layout came up. If it did not, Load succeeds and the first Get takes the blame. The screen tests expect "IH:Ingame" among the results of Screens after a load, and Screens returns only the names of UIStateContainer objects, so asking for that name with that type is a sound check. The layout probably registers all its screens together, shown or not, so the check should ask for registration and not for visibility; a test that loads into another state is not disturbed.

For the cause of a missing name I want the failure to offer the registered names that resemble it. The names in use are not uniform: mountbutton is all lower case while selectedWeaponButton and registerButton are not, so a slip in case is the likeliest mistake. I compare without regard to case and accept containment in either direction, which also catches a forgotten prefix or suffix. An edit distance would find more typing errors, but it is a lot of machinery for a message. Listing every registered name would be simplest, but a whole layout's worth of names buries the useful one.

For a hidden control I build the chain of controls from the outermost parent inwards, marking each one that is not visible. Returning just the first hidden control would be shorter, but if a button and its screen are both hidden, fixing the first only leads to the second. The chain follows the same rule as Shown, climbing only while the parent is a Control, so the two cannot disagree: whenever Shown is false, at least one step in the chain carries the mark. I leave Shown itself alone, as Screens uses it as a filter and a bool is right there.

All these failures end with the screens that are shown, because the usual underlying reason is being on the wrong one. That belongs in one place, so a small helper makes the exception and appends that part. I use the assertion library's own base exception, so a failure still counts as an assertion failure. The exception types do become less specific than those the two assertions throw today; I know of no caller that depends on them, but a search for tests that expect them is still worthwhile.

I considered keeping Assert.True with a longer message. Its argument is evaluated on every call, though, so each successful Get would walk the registry to assemble a text nobody reads. With an explicit condition and a throw, the successful path costs what it costs now: one lookup, one cast, and for Click one visibility walk. It also lets Get return the typed value without a second conversion.

Take Click("mountButton") while mountbutton is registered, "IH:Ingame" is the only screen shown and names are matched exactly. The present lines fail in the type assertion, with a null and no mention of mountButton. The new lines give "mountButton is not registered, names like it: mountbutton; shown: IH:Ingame". If other registered names contain that text or are contained in it, they appear too, in ordinal order and without duplicates.

Now take Click("registerButton") with the button itself visible inside an invisible parent called, say, form, while "IH:Map" is up. Today the text is "registerButton is not shown". Afterwards it is "registerButton is not shown: form (hidden) > registerButton; shown: IH:Map". The old wording stays at the front, so anyone searching for it still finds it. With the same button visible all the way up, neither version fails, and the click goes to GlobalPosition plus half of Size as before.

A few edges need care. Some controls may have no name, so the search for similar names skips empty ones and the chain falls back to the type's name. When nothing resembles the requested name, the text says so instead of ending in an empty list, and likewise when no screen is shown. I rely on the indexer giving null for an unknown name; should it throw for some name, that exception passes through as it does today. Very short registered names may turn up as noise among the similar ones, which I accept in a diagnostic.

Tests should pin down the three texts: an unknown name differing only in case, a registered control requested as the wrong type, and a control under a hidden parent. Each should check that the requested name and the shown screens are present. For Load it is enough that the existing tests still pass, since they cover both ways of calling it. Signatures and return values stay the same, so callers need no change.

@@ -12,13 +12,17 @@
 
 namespace Game.Tests
 {
-	/// <summary>The layout UI of the booted game, driven as a player clicks it (the host's "click NAME").</summary>
+	/// <summary>
+	/// The layout UI of the booted game, driven as a player clicks it (the host's "click NAME").
+	/// Where a control cannot be had or clicked, the failure names it, the reason and the shown screens.
+	/// </summary>
 	public static class LayoutUI
 	{
 		/// <summary>
 		/// The booted game with a freshly loaded layout on IN_Main's "UI" object (GameHUD loads it
 		/// at once after the boot), so the behaviours read the prefs as they are now; with keepLoaded
-		/// a layout that is still registered stays.
+		/// a layout that is still registered stays. A layout that does not come up fails here, not at
+		/// the first control a test asks for.
 		/// </summary>
 		public static void Load(bool keepLoaded = false)
 		{
@@ -46,6 +50,8 @@
 			mapState.transform.parent = ui.transform;
 			EngineHost.Step();
 			DropEarlierLayouts();
+			// The screen by which keepLoaded knows a loaded layout; registered, shown or not.
+			Get<UIStateContainer>("IH:Ingame");
 		}
 
 		/// <summary>
@@ -81,9 +87,39 @@
 			return LanguageDictionary.GetInstance().GetText(key);
 		}
 
+		static bool Holds(string text, string part)
+		{
+			return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// For a failure's text: the registered names that contain the asked one or are contained in
+		/// it, whatever their case (there is a "mountbutton" as well as a "registerButton").
+		/// </summary>
+		static string NamesLike(string name)
+		{
+			var names = UIContext.Instance.OfType<Lanvovio.Mobile.Component>()
+				.Select(c => c.Name)
+				.Where(n => !string.IsNullOrEmpty(n) && (Holds(n, name) || Holds(name, n)))
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return names.Length == 0 ? "no name is like it" : "names like it: " + string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// The registered component of this name. The failure tells a name that is not there from a
+		/// component of another type.
+		/// </summary>
 		public static T Get<T>(string name) where T : class, IComponent
 		{
-			return Assert.IsAssignableFrom<T>(UIContext.Instance[name]);
+			var component = UIContext.Instance[name];
+			if (component == null)
+				throw Failure(name + " is not registered, " + NamesLike(name));
+			var typed = component as T;
+			if (typed == null)
+				throw Failure(name + " is of type " + component.GetType().Name + ", not " + typeof(T).Name);
+			return typed;
 		}
 
 		public static bool Shown(Control c)
@@ -91,9 +127,27 @@
 			return c.Visible && (!(c.Parent is Control) || Shown((Control)c.Parent));
 		}
 
+		/// <summary>
+		/// For a failure's text: the control behind its parents, the outermost first, with a mark on
+		/// each that is not visible. It climbs as Shown does.
+		/// </summary>
+		static string Trail(Control c)
+		{
+			var step = (string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name) + (c.Visible ? "" : " (hidden)");
+			return c.Parent is Control ? Trail((Control)c.Parent) + " > " + step : step;
+		}
+
 		public static string[] Screens()
 		{
 			return UIContext.Instance.OfType<UIStateContainer>().Where(Shown).Select(c => c.Name).ToArray();
+		}
+
+		/// <summary>The failure of a step on the layout; the screens shown at that time close its text.</summary>
+		static Exception Failure(string text)
+		{
+			var screens = Screens();
+			var shown = screens.Length == 0 ? "no screen is shown" : "shown: " + string.Join(", ", screens);
+			return new Xunit.Sdk.XunitException(text + "; " + shown);
 		}
 
 		public static void ClickAt(Vector2 point)
@@ -102,11 +156,15 @@
 			EngineHost.Step(2);
 		}
 
-		/// <summary>A click on the centre of a shown control, as the host's "click NAME".</summary>
+		/// <summary>
+		/// A click on the centre of a shown control, as the host's "click NAME". For a control that is
+		/// not shown the failure marks what hides it: the control itself, its parents or both.
+		/// </summary>
 		public static void Click(string name)
 		{
 			var control = Get<Control>(name);
-			Assert.True(Shown(control), name + " is not shown");
+			if (!Shown(control))
+				throw Failure(name + " is not shown: " + Trail(control));
 			ClickAt(control.GlobalPosition + control.Size / 2);
 		}
 	}
